Clicks on the home build buttons fail in ways that are hard to trace. If the Home script is not set when a Move OK/Cancel or build-message button is pressed, the click throws a bare null reference that does not say which button was pressed. A button whose type has no action, or a camera or rotate click that arrives while the camera cannot take it, is dropped with no trace. Each of these cases should leave a clear message that names the button, its type and, where it applies, the camera state. That way a misconfigured button or an early click can be found quickly.

OnClick picks an action from mType through a long else-if chain. Most branches only store a value in Home.ClickBtnClick. Two branches call into the Home script at once: Move_Cancel and Move_OK call Home.mHomeScirpt.MoveRet(mType), and Home_BuildMsg and Home_CloseBuilsMsgUI call Home.mHomeScirpt.SendCreateBuildMsg(mType). Neither call checks that Home.mHomeScirpt exists. If the button is pressed before the Home script has registered itself, or after it is gone, the click throws a NullReferenceException inside OnClick. The trace ends at ClickBuild.OnClick and does not say which of the many ClickBuild buttons fired it, or with what type.

The other failures are silent. The chain has no final else, so a button whose mType is not one of the listed values does nothing. The header comment even says "Unlisted types do nothing". In practice that is how a button with a wrong type in the inspector shows up: the click seems to be swallowed. The camera branches have the same gap. Home_CameraMove ignores the click in any state other than the listed normal states and OverlookIdle, and Home_Rotate ignores it outside NormalIdle, Rotate_Beging, Rotate_End and NoMove. Nothing records that the click arrived and was turned down, or what state the camera was in at the time.

I want one way to name the button in every message, so I plan a small private helper that builds a string from gameObject.name, mType and mBuildGUID. The GUID matters because the buttons are reused and ButtonList sets mBuildGUID per build before it shows them. A message that includes the GUID tells the build buttons apart even when they share a game object name. I use plain string concatenation, which matches the file and avoids relying on a newer language feature. An enum joined to a string prints its name, so the type and camera state read well.

For the Home script I add a second private helper that checks Home.mHomeScirpt against null. If it is null, the helper logs an error through Debug.LogError and returns false. Both direct-call branches then call MoveRet or SendCreateBuildMsg only when the helper returns true. I am not creating or looking up a Home instance as a fallback. That would hide a setup-order problem, and ClickBuild has no business building the home scene. Home.mHomeScirpt is probably a MonoBehaviour reference, so Unity's == null also catches a destroyed script, which a plain reference check would miss. The error text says the Home script is probably not loaded yet, because that is the likely cause, not a certainty.

The rejected-state and unknown-type cases are warnings, not errors. A rotate click during a transition is normal use; the user only clicked at an awkward moment. The camera branches each get an else clause that logs the button description and the current HomeCamera.Type. The chain gets a final else that logs the description and points at the mType set on the button. Both keep today's behaviour of changing nothing. Only the log is new.

I considered an exception for the unknown-type case, since it is a configuration fault. But OnClick is called by the UI event system, and an exception there protects nothing; it only makes the log noisier. A warning that names the button is enough to find it.

Some cases stay quiet on purpose. Home_GoShopping does nothing when the shop UI is already open. That is the intended guard, not a failure, so I leave it alone. The repeated HomeCamera_Normaling test in the camera-move condition is untouched too, because it is not about reporting and changing it is outside this task. Nothing that Home reads changes: ClickBtnClick, OpenBuildStoreUI, IsMove, BuildObjInfo.bMove and BuildArrowUI.mbIsShow are set exactly as before in the same cases. The public fields mType and mBuildGUID keep their names, so ButtonList and HomeUI_BuildFunBtnList keep working as they do.

Three comments would become false, so they change with the code. The header line "Unlisted types do nothing" now says such types log a warning, and it also says the direct-call types report an error when no Home script is loaded. The camera-move comment that says other states ignore the click now says they log a warning. The rotate comment now notes the warning for the other states.

Example one: a Move_OK button on an object named BtnOK, with mBuildGUID 0, is pressed while Home.mHomeScirpt is null. Today this throws a NullReferenceException from OnClick. With the change it logs the error "ClickBuild on 'BtnOK' (Move_OK, build 0) cannot run: Home.mHomeScirpt is not set, ..." and returns without calling MoveRet.

Example two: a Home_Rotate button is pressed while HomeCamera.Type is HomeCamera_Overlook. Today nothing happens and nothing is logged. With the change the camera type still stays HomeCamera_Overlook, and a warning says the click was ignored because the camera is in state HomeCamera_Overlook.

A test should pin down four things. A Move or build-message click with no Home script must not throw, must log one error, and must not call into Home. A rotate or camera-move click from a state not in the lists must leave HomeCamera.Type unchanged and log one warning. A button with an unlisted mType must change no static state and log one warning. Each listed path must behave exactly as it does today with no log output.

@@ -1,7 +1,9 @@
 /*
  * Turns a button click into a home action chosen by mType. Most types only set Home.ClickBtnClick
  * for Home to act on. The camera types change HomeCamera.Type directly, and the move OK/Cancel and
- * build-message types call the Home script at once. Unlisted types do nothing.
+ * build-message types call the Home script at once, and report an error instead of failing when no
+ * Home script is loaded. Unlisted types, and camera clicks in a state that cannot take them, log a
+ * warning naming the button and its type.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
 		{
 			// From the listed normal states the camera switches to overlook and the move flags are
 			// raised; from OverlookIdle it returns to Normal; any other state, such as a
-			// transition, ignores the click.
+			// transition, ignores the click and logs a warning with the current state.
 			if (HomeCamera.Type == HomeCameraType.HomeCamera_NormalIdle
 			    || HomeCamera.Type == HomeCameraType.HomeCamera_Rotate_Beging
 			    || HomeCamera.Type == HomeCameraType.HomeCamera_Normal
@@ -54,22 +56,34 @@
 			{
 				HomeCamera.Type = HomeCameraType.HomeCamera_Normal;
 			}
+			else
+			{
+				Debug.LogWarning(DescribeButton() + " ignored: camera is in state " + HomeCamera.Type + ", which cannot switch view");
+			}
 		}
 		else if (mType == HomeButtonType.Move_Cancel
 			|| mType == HomeButtonType.Move_OK)
 		{
 			// Home receives the button type, which tells OK from Cancel.
-			Home.mHomeScirpt.MoveRet(mType);
+			if (HomeScriptReady())
+			{
+				Home.mHomeScirpt.MoveRet(mType);
+			}
 		}
 		else if (mType == HomeButtonType.Home_Rotate)
 		{
-			// Rotation starts only from these idle or rotate states.
+			// Rotation starts only from these idle or rotate states; other states log a warning
+			// and leave the camera alone.
 			if (HomeCamera.Type == HomeCameraType.HomeCamera_NormalIdle
 			    || HomeCamera.Type == HomeCameraType.HomeCamera_Rotate_Beging
 			    || HomeCamera.Type == HomeCameraType.HomeCamera_Rotate_End
 			    || HomeCamera.Type == HomeCameraType.HomeCamera_NoMove)
 			{
 				HomeCamera.Type = HomeCameraType.HomeCamera_Rotate_Beging;
+			}
+			else
+			{
+				Debug.LogWarning(DescribeButton() + " ignored: camera is in state " + HomeCamera.Type + ", which cannot start rotating");
 			}
 			
 		}
@@ -92,7 +106,31 @@
 		else if (mType == HomeButtonType.Home_BuildMsg
 			|| mType == HomeButtonType.Home_CloseBuilsMsgUI)
 		{
-			Home.mHomeScirpt.SendCreateBuildMsg(mType);
+			if (HomeScriptReady())
+			{
+				Home.mHomeScirpt.SendCreateBuildMsg(mType);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(DescribeButton() + " has no click action; check the mType set on this button");
 		}
 	}
+	
+	// Names the button and its type so a log line points at the object that was clicked.
+	string DescribeButton()
+	{
+		return "ClickBuild on '" + gameObject.name + "' (" + mType + ", build " + mBuildGUID + ")";
+	}
+	
+	// Reports a missing Home script instead of letting the click throw a null reference.
+	bool HomeScriptReady()
+	{
+		if (Home.mHomeScirpt == null)
+		{
+			Debug.LogError(DescribeButton() + " cannot run: Home.mHomeScirpt is not set, so the Home script is probably not loaded yet");
+			return false;
+		}
+		return true;
+	}
 }
